The settings tests leave several paths unchecked. Adding a second user is never tried, so nothing shows that it keeps the first one. Nothing checks where the export writes an existing card, or that an import is written back to the cards file. Nothing checks that importing an unchanged workbook avoids listing cards twice, or that a refused workbook leaves the saved cards alone. The temporary workbooks are also never deleted. I want these cases pinned down so that a change to saving, export or import cannot lose a user or a card without a test failing.

The settings tests cover three things today. They add a single user and watch it reach a main view model that was built earlier. They check the default link for a provider that the settings file leaves out. They send one card out to the reference workbook and bring it back with a second card, and they confirm that a workbook with another layout is refused. Each case checks one path and stops. Most of the ways the settings page can quietly lose data are left unchecked.

Users are the first gap. AddUser runs exactly once per test, and the assertion on the saved file uses Single. That proves a first user is written, but not that a second user is appended. If AddUser serialised only the new user and overwrote the users file, both current tests would still pass. The main view model could have the same fault: if it replaced its UserList instead of appending to it, UserList.Last() would still find the new user. A test that adds two users one after the other and checks both lists in order closes that gap. The first list is the tail of mainPage.UserList and the second is the APIUsername of each saved entry.

For the second user I choose "deneme.ws" with the plain Uyumsoft provider. The other test already uses that provider, so AddUser is known to handle it even though the settings file leaves it out. I don't call GetHeaders for the second user, because nothing says the stub service recognises those credentials. This test is about ordering and persistence, not about headers. To read the last two entries of the main window I use Skip with Count(). The only thing the present code shows about UserList is that Last() works on it, and the LINQ Count() extension works whatever concrete collection it turns out to be.

Next comes the cards round trip. The current test writes Kazak with code 153.01.007, exports it, and writes Tişört into row 3. It relies on a comment saying that row 1 holds the headings and row 2 holds the existing card, but it never checks that. If the export put the code in column 1 and the name in column 2, the import could mirror that mistake. The final assertion on "Kazak 153.01.007" would still pass, and the workbook a user edits by hand would have its columns swapped. So inside the using block, before writing row 3, I assert that Cell(2, 1).GetString() is "Kazak" and Cell(2, 2).GetString() is "153.01.008"'s sibling "153.01.007". That turns the comment into a checked fact. GetString belongs to ClosedXML, which the file already uses.

The same test only looks at settings.Cards after the import, which is in-memory state. Whether ImportCardsExcel writes to AppConfig.CardsJsonFile is never asserted. If it failed to save, the cards would vanish on the next start and no test would notice. So after the filter check I deserialise the cards file into a list of Card and expect the codes "153.01.007" and "153.01.008" in that order. I read the file directly rather than building a second SettingsPageViewModel, because I would otherwise be assuming the constructor loads cards, and that still has to be checked. Deserialising into Card matches how the test already writes the file, with JsonConvert.SerializeObject over Card objects.

Cleanup is the smaller flaw, but it is real. Both workbook tests build a path from Path.GetTempPath() and a fresh Guid. Neither ever deletes that file, so every run leaves .xlsx files behind in the temp folder. In the round-trip test I add File.Delete(path) to the finally block that already deletes the cards file. The wrong-layout test has no try/finally at all, so I wrap its body in one. The header comment says that each test deletes what it wrote in finally. I extend it to say that the workbooks saved in the temp folder are deleted as well, so it stays true.

The wrong-layout test also checks too little. It asserts a false status and the message "Dosya referans Excel dosyasının biçiminde değil.", but not what that refusal spares. It runs with no cards file present, so a faulty import that cleared or overwrote the saved cards before deciding the layout was wrong would go unnoticed. I seed the cards file with the same Kazak card and keep the file's text before the import. After the refusal I assert that the file still reads exactly the same. Comparing raw text is stricter than comparing parsed cards, and that suits the case: a refused import should not touch the file at all.

One more case is worth adding, because the existing test already hints at how import behaves. After exporting one card and adding a second row, the message is "2 kart içe aktarıldı." and Cards holds exactly two entries. So the import replaces the list with the workbook's contents rather than appending to it. Appending would give three, the old Kazak plus Kazak and Tişört from the workbook. A workbook exported and imported without any edits is the plain case of that rule, and it should give "1 kart içe aktarıldı." with exactly one card, 153.01.007. I put this in its own test, so that a regression to appending shows up with a clear name rather than only as a wrong count in the larger test.

Take that new test with one card in the file. Under the intended behaviour, the import returns true with "1 kart içe aktarıldı.", and Assert.Single on settings.Cards yields code 153.01.007. If someone changed the import to append, Cards would hold Kazak twice and Assert.Single would fail. The message would probably still say 1, since it counts the rows read. That is why the single-card check matters more than the message check.

The two-user test works the same way. Adding bogazici.ws and then deneme.ws should leave the saved list as bogazici.ws followed by deneme.ws, and the main window's last two CompanyShortName values as the same pair. The first test shows that CompanyShortName equals the username passed to AddUser. If AddUser overwrote the file, the saved sequence would be deneme.ws alone and the comparison would fail.

These tests still share the data folder, so every new test that writes the users file or the cards file deletes it in finally, as the existing ones do. That keeps the Single assertion in the first test valid, since it assumes the users file is empty beforehand. The wrong-layout test now writes the cards file, so it calls Directory.CreateDirectory on AppConfig.DataFolder first, just as the round-trip test does.

No production code changes, and no existing assertion is loosened. The old checks all remain, and the only thing that moves is where the wrong-layout assertions sit: inside the new try block.

@@ -2,7 +2,8 @@
  * Drives the settings view model: adding a user saves it and shows it in a main view model that
  * already exists, a provider the settings file doesn't configure keeps built-in links, and cards
  * go out to and come back from the reference workbook. The users and cards files live in the
- * shared data folder, so each test deletes what it wrote in finally.
+ * shared data folder, so each test deletes what it wrote in finally, together with any workbook it
+ * saved in the temp folder.
  */
 using LanveRia.Entities;
 using LanveRia.Entities.HYEntities;
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public async Task UsersAddedOneAfterAnotherAreAllKeptInOrder()
+        {
+            // A second user must be appended, neither replacing the first in the saved file nor in
+            // the main window that is already open.
+            var mainPage = Stub.MainPage();
+            var settings = new SettingsPageViewModel();
+            try
+            {
+                await settings.AddUser("bogazici.ws", "Uy-2026!", Providers.UyumsoftSolvera);
+                await settings.AddUser("deneme.ws", "Dn-2026!", Providers.Uyumsoft);
+
+                Assert.Equal(new[] { "bogazici.ws", "deneme.ws" }, mainPage.UserList.Skip(mainPage.UserList.Count() - 2).Select(x => x.CompanyShortName));
+                var saved = JsonConvert.DeserializeObject<List<InvoiceDownloaderUser>>(File.ReadAllText(AppConfig.UsersJsonFile));
+                Assert.Equal(new[] { "bogazici.ws", "deneme.ws" }, saved.Select(x => x.IntegratorInfos[0].APIUsername));
+            }
+            finally
+            {
+                File.Delete(AppConfig.UsersJsonFile);
+            }
+        }
+
+        [Fact]
         public async Task AProviderLeftOutOfTheSettingsKeepsItsDefaultLinks()
         {
             try
@@ -74,6 +97,9 @@
             {
                 using (var workbook = settings.CreateCardsExcel())
                 {
+                    // The existing card goes out in row 2, name first and code second.
+                    Assert.Equal("Kazak", workbook.Worksheets.First().Cell(2, 1).GetString());
+                    Assert.Equal("153.01.007", workbook.Worksheets.First().Cell(2, 2).GetString());
                     // Row 1 holds the headings and row 2 the existing card, so row 3 adds a second
                     // card.
                     workbook.Worksheets.First().Cell(3, 1).Value = "Tişört";
@@ -91,9 +117,12 @@
                 // The lower-case filter still finds "Tişört", so filtering ignores case.
                 await settings.FillCardsList("tişört");
                 Assert.Equal("153.01.008", Assert.Single(settings.Cards).Code);
+                // The import is saved to the cards file, not only kept in the list.
+                Assert.Equal(new[] { "153.01.007", "153.01.008" }, JsonConvert.DeserializeObject<List<Card>>(File.ReadAllText(AppConfig.CardsJsonFile)).Select(x => x.Code));
             }
             finally
             {
+                File.Delete(path);
                 File.Delete(AppConfig.CardsJsonFile);
             }
         }
@@ -101,19 +130,61 @@
         [Fact]
         public async Task AWorkbookOfAnotherLayoutIsNotImported()
         {
+            Directory.CreateDirectory(AppConfig.DataFolder);
+            File.WriteAllText(AppConfig.CardsJsonFile, JsonConvert.SerializeObject(new[] { new Card { ItemName = "Kazak", Code = "153.01.007" } }));
+            var before = File.ReadAllText(AppConfig.CardsJsonFile);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            using (var workbook = new ClosedXML.Excel.XLWorkbook())
+            try
             {
-                workbook.Worksheets.Add("Sayfa1").Cell(1, 1).Value = "Ürün";
-                workbook.SaveAs(path);
+                using (var workbook = new ClosedXML.Excel.XLWorkbook())
+                {
+                    workbook.Worksheets.Add("Sayfa1").Cell(1, 1).Value = "Ürün";
+                    workbook.SaveAs(path);
+                }
+
+                // A wrong layout is reported through the returned status and message instead of an
+                // exception.
+                var (status, message) = await new SettingsPageViewModel().ImportCardsExcel(path);
+
+                Assert.False(status);
+                Assert.Equal("Dosya referans Excel dosyasının biçiminde değil.", message);
+                // The refused workbook leaves the saved cards exactly as they were.
+                Assert.Equal(before, File.ReadAllText(AppConfig.CardsJsonFile));
             }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(AppConfig.CardsJsonFile);
+            }
+        }
 
-            // A wrong layout is reported through the returned status and message instead of an
-            // exception.
-            var (status, message) = await new SettingsPageViewModel().ImportCardsExcel(path);
+        [Fact]
+        public async Task AnUneditedWorkbookImportsTheSameCardsOnce()
+        {
+            Directory.CreateDirectory(AppConfig.DataFolder);
+            File.WriteAllText(AppConfig.CardsJsonFile, JsonConvert.SerializeObject(new[] { new Card { ItemName = "Kazak", Code = "153.01.007" } }));
+            var settings = new SettingsPageViewModel();
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                using (var workbook = settings.CreateCardsExcel())
+                {
+                    workbook.SaveAs(path);
+                }
 
-            Assert.False(status);
-            Assert.Equal("Dosya referans Excel dosyasının biçiminde değil.", message);
+                var (status, message) = await settings.ImportCardsExcel(path);
+
+                Assert.True(status);
+                Assert.Equal("1 kart içe aktarıldı.", message);
+                // The workbook replaces the cards instead of adding to them, so the card that was
+                // already saved is not listed twice.
+                Assert.Equal("153.01.007", Assert.Single(settings.Cards).Code);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(AppConfig.CardsJsonFile);
+            }
         }
     }
 }
